When a cache is misconfigured, the builder's errors mislead. An empty name is reported as null. A bad parent directory name puts a whole sentence where the parameter name belongs and doesn't say which entry is wrong. BuildComposite takes no arguments, yet throws argument exceptions for a missing name or item provider creator, and a creator that returns null isn't noticed there at all.

Each failure should say what is wrong and how it relates to the call. Exception types may change where the present one is untrue: ArgumentException for empty values and bad parent entries, InvalidOperationException from BuildComposite. Valid configurations must build as before.

The builder already rejects most bad configurations, so the weakness is in what it tells the person who made the mistake. Every rejection goes through the one-string constructor of ArgumentNullException, and that string is the parameter name, not the message. The framework supplies the text itself, and it begins by saying that the value cannot be null. That is right for a null argument and wrong for nearly everything else that ends up there.

The parents check shows this best. With WithPersistenceParents("users", "") the present lines throw an ArgumentNullException whose ParamName is the sentence "None of parents names must not be null or empty!", under a message claiming a null value. Nothing was null, the sentence is a double negative, and the caller is not told which entry to fix. With the new lines the same call throws an ArgumentException with ParamName "parents" and a message saying that the parent directory name at index 1 is empty. If the second entry were null, the message would say null at index 1 instead.

WithName has a milder form of the same fault. WithName("") raises ArgumentNullException for "name", although an empty string is not null. I split the check: null keeps ArgumentNullException with the same ParamName and gains a clearer message, while empty becomes a plain ArgumentException for "name". Since ArgumentNullException derives from ArgumentException, code that catches the base type handles both as before. Only a handler written for ArgumentNullException alone would stop catching the empty case, which is why the change of type has to be stated openly.

BuildComposite is a different matter, because it has no parameters. ArgumentNullException("Name") there sends the reader looking for an argument that the method does not take. What is really wrong is the state of the builder, and InvalidOperationException is the standard type for that. This is the most visible change, since InvalidOperationException is not an ArgumentException and existing handlers for the latter would miss it. I accept that, because these are programming mistakes and probably nobody recovers from them by type. SydenorStringCacheBuilder passes the result of BuildComposite straight into its own cache, so its users get the new exception as well, and the hint to call WithName still fits because that class forwards to WithName.

The gap in BuildComposite is the result of itemProviderCreator(setup). Today a null result goes directly into the BasicSydenorAppCache constructor. I still have to check what that constructor does with it, but most likely the failure appears later, on first use, far from the faulty delegate. Checking right after the call puts the blame where it belongs. By then the name has passed its own check, so the message can carry it: for a cache named "profiles" it reads that the cache 'profiles' cannot be built because the item provider creator returned null.

I considered rejecting a null creator earlier, when it is handed over, but that would move the moment of failure for code that creates a builder and never builds. Keeping the check in BuildComposite changes only the type and the text. I also leave the order of the two preconditions alone, so a builder that lacks both still complains about the creator first. An exception thrown by the creator itself is not wrapped, as its own type and stack trace say more than I could add.

To find the offending entry I use Array.FindIndex with the same string.IsNullOrEmpty predicate, so exactly the same arrays are accepted and rejected as under Any. An empty array still passes, because the index comes back as -1. The parents check is the only thing here that needs System.Linq, so that import goes too.

Tests should pin down the exact type and ParamName for a null name, an empty name, and null and empty parent entries, with the index present in the message. They should also cover the three BuildComposite failures as InvalidOperationException, the null-result case mentioning the cache name. An empty parents array should still be accepted.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Sydenor.Backend.Cache.Model;
 using Sydenor.Backend.Cache.Provider;
 using Sydenor.Backend.Common.Cancellation;
@@ -98,11 +97,19 @@
             return this;
         }
         
+        /// <summary>
+        /// Set the cache name. A cache cannot be built without a name, so it must not be null or empty.
+        /// </summary>
         public SydenorCompositeCacheBuilder<K, T> WithName(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException("name");
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "Cache name must not be null.");
+            }
+
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("Cache name must not be empty.", "name");
             }
 
             setup.Name = name;
@@ -111,6 +118,9 @@
         }
 
 
+        /// <summary>
+        /// Set parent directory names. None of them may be null or empty.
+        /// </summary>
         public SydenorCompositeCacheBuilder<K, T> WithPersistenceParents(params string[] parents)
         {
             if (parents == null)
@@ -118,9 +128,13 @@
                 throw new ArgumentNullException("parents");
             }
 
-            if (parents.Any(string.IsNullOrEmpty))
-            {
-                throw new ArgumentNullException("None of parents names must not be null or empty!");
+            int invalidIndex = Array.FindIndex(parents, string.IsNullOrEmpty);
+            if (invalidIndex >= 0)
+            {
+                string problem = parents[invalidIndex] == null ? "null" : "empty";
+                throw new ArgumentException(
+                    "Parent directory name at index " + invalidIndex + " is " + problem + ".",
+                    "parents");
             }
 
             setup.ParentDirs = parents;
@@ -180,16 +194,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Create the cache from the collected settings.
+        /// Throws InvalidOperationException if there is no item provider creator, if it returns null,
+        /// or if the cache name is not set.
+        /// </summary>
         public ISydenorCache<K, T> BuildComposite()
         {
             if (itemProviderCreator == null)
             {
-                throw new ArgumentNullException("itemProviderCreator");
+                throw new InvalidOperationException(
+                    "Cannot build the cache: the item provider creator given to the builder is null.");
             }
 
             if (setup == null || string.IsNullOrEmpty(setup.Name))
             {
-                throw new ArgumentNullException("Name");
+                throw new InvalidOperationException(
+                    "Cannot build the cache: its name is not set. Call WithName before building.");
             }
 
             //create default meta provider
@@ -206,6 +227,11 @@
             }
 
             BaseCacheItemProvider<K, T> cacheItemProvider = itemProviderCreator(setup);
+            if (cacheItemProvider == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the cache '" + setup.Name + "': the item provider creator returned null.");
+            }
 
             var cache = new BasicSydenorAppCache<K, T>(setup, cacheItemProvider, wmStateProvider, cancellationTokenProvider, currentDateTimeProvider, metricManager);
 
